The BlogML export loses images. A picture that a post only links to, such as the full-size version behind a thumbnail, is never exported as an attachment. Shown images are exported with lowercased addresses, which no longer match the post HTML and can fail on case-sensitive hosts. Repeated images are listed repeatedly, and posts with only external images get an empty attachments element.

Export each local image a post shows or links to once, with its address spelled as in the post. GIFs, and addresses with a query or fragment, should get their proper type. An address that cannot be examined should be reported and skipped, not stop the export.

The attachment step asks SgmlUtil.GetAttributeValues for the src of every img tag in the post's Description and works only from that array. Anything the post reaches through a link is never considered. A post that shows a thumbnail and links to the full picture therefore exports the small file and silently leaves the large one behind, and that is usually the one the author cares about.

The second problem is casing. Each src goes through ToLower before anything else happens, and the lowercased string is both the first argument of WriteAttachment and the input to MakeFullUrl. The post's HTML keeps the author's spelling, so an importer that looks for the attachment address inside the content probably finds no match whenever the author used a capital letter. The full address is lowercased too, and on a server with case-sensitive paths that may point at nothing.

With UrlBasePage set to "/blog/" and an image at "/blog/Data/Photo.PNG" that passes the root check, the present lines call WriteAttachment with "/blog/data/photo.png", the token "png", and UrlStartPath followed by "data/photo.png". Under the new lines the first argument is "/blog/Data/Photo.PNG" exactly as written, the token is still "png", and the full address is UrlStartPath followed by "Data/Photo.PNG".

Two smaller faults sit in the same loop. The attachments element is opened as soon as images.Length is above zero, before any address has been checked against the blog's root, so a post whose images all live elsewhere gets an element with nothing in it. And nothing remembers what has been written, so an image used three times in a post produces three identical attachments.

Both faults come from deciding and writing in the same pass. I want the list of attachments settled before the element opens, so FindLocalImages builds it first and the writing loop only walks it. The Count test then means what it appears to mean: there is at least one local image to write. Checking for duplicates also becomes a simple Contains on that list, which is cheap enough for the handful of images a post is likely to hold.

I could instead keep the single loop and open the element lazily behind a flag, closing it only if the flag is set. That would work for one source of addresses, but with a second source for links the flag and the root check would have to be shared between two loops. The start and end calls have to stay paired, and I prefer to keep them around one plain block.

For links I read the href of every a tag through the same helper. Most links lead to pages, so a link counts only if GetMimeType recognises it as a known image type. Images in img tags do not need that filter: a local src with an unfamiliar extension is exported with "none" today, and it should stay that way. That is the whole purpose of the boolean on AddLocalImages. Shown images are gathered first, so a linked picture follows them, and one that is both shown and linked under the same address is listed once.

Filtering links by type makes the type table matter more than before. It has no entry for gif, so a shown GIF is labelled "none" and a linked one would be ignored altogether. I add a "gif" token beside the others. The existing tokens keep their short form, because importers of earlier exports may depend on "jpg" and "png", and turning them into full MIME names is a separate decision.

Query strings need care. Path.GetExtension on "/blog/photo.jpg?v=1.2" returns ".2", which maps to "none". Cutting the query off first would fix that address, yet it would break "/blog/image.axd?picture=a.jpg", which gives "jpg" today because the extension is taken from the end of the string. So GetMimeType tries the whole URL first, and only when that yields no known type does it try the part before the question mark or hash. Both addresses then give "jpg". If neither attempt recognises a type, the first result is returned, so an address that is unknown either way keeps its current token. One consequence is that a link to a page whose query ends in an image name also counts as an image; I accept that, since such links usually go to an image handler.

A combined example shows the main effect. Take a post with a link to "/blog/data/big.jpg" wrapped around an img whose src is "/blog/data/small.gif", both under the blog root. The present lines write one attachment, small.gif, with the token "none". The new lines write small.gif with "gif" and then big.jpg with "jpg".

MakeFullUrl has to change with the casing. It compares prefixes with exact case or after lowercasing everything, and it would undo the preserved spelling on its own. Comparing with StringComparison.OrdinalIgnoreCase lets the address match UrlStartPath or UrlBasePage in any casing while the remainder is left alone. An ordinal match also guarantees that cutting off trim.Length characters removes exactly the prefix. I still pass a lowercased copy to SgmlUtil.IsRootUrlOf, because that is what it receives now and I do not want to assume how it treats capitals.

Links bring in stranger values than img tags do: mail addresses, script links, anchors without a target. The type filter runs before the root check, so most of them never reach IsRootUrlOf. Path.GetExtension can still throw on characters that are illegal in a path, so each address is examined inside its own try, with the same console message the writing step uses. For shown images this also means that a failure in the root check costs one attachment, where today that check stands outside the try and would end the export. Empty addresses are passed over, as they name no image. I still have to check that GetAttributeValues copes with a tags that carry no href.

Duplicates are matched on the exact spelling. A root-relative address and an absolute one for the same file stay separate entries, and so do two spellings that differ only in case. The attachment address is meant to be found in the HTML, so each spelling the post uses needs its own entry, and on a case-sensitive host two casings may really be two files.

A test should export a post that contains the thumbnail and link pair, the same local image twice, a mixed-case address, an external image, and a link to an ordinary page. It should find one attachment per distinct local image, with addresses spelled as in the post, shown images before linked ones, and nothing for the page or the external image. A second post with only external images should have no attachments element. The two query-string addresses above are worth pinning as well, since they pull the type lookup in opposite directions.

@@ -1,11 +1,12 @@
 /*
  * Exports the blog as BlogML by overriding the writer base's InternalWriteBlog. It writes the blog
  * header and author, then all categories, then every post. Each post carries its category
- * references, its comments, and attachments for the images found in its HTML. Each WriteStart call
- * opens an element that a later WriteEndElement closes, so the start and end calls must stay
- * paired and in order. GetMimeType and MakeFullUrl serve only the attachment step.
+ * references, its comments, and attachments for the local images its HTML shows or links to. Each
+ * WriteStart call opens an element that a later WriteEndElement closes, so the start and end calls
+ * must stay paired and in order. The private methods serve only the attachment step.
  */
 using System;
+using System.Collections.Generic;
 using BlogML.Xml;
 using BlogML;
 using TelleMex.SingleUserBlog.Services;
@@ -66,34 +67,26 @@
                 }
                 #region -- writes embedded images ---
                 
-                // Collects the src value of every img tag in the post HTML.
-                string[] images = SgmlUtil.GetAttributeValues(p.Description, "img", "src");
-                if (images.Length > 0)
+                // The attachments element is written only when the post has at least one local
+                // image.
+                List<string> images = FindLocalImages(p.Description);
+                if (images.Count > 0)
                 {
                     this.WriteStartAttachments();
-                    for (int x = 0; x < images.Length; x++)
+                    foreach (string myImage in images)
                     {
-                        // The URL is lowercased before the root check and before MakeFullUrl,
-                        // which also lowercases the prefix it strips.
-                        string myImage = images[x].ToLower();
-
                         #region -- pre pend absolute path to Url ---
-                        // Only images under the blog's root URL become attachments; other src
-                        // values are not exported as attachments.
-                        if(SgmlUtil.IsRootUrlOf(Globals.UrlStartPath, myImage))
+                        try
                         {
-                            try
-                            {
-                                string fullImageName = MakeFullUrl(myImage);
-
-                                this.WriteAttachment(myImage, GetMimeType(fullImageName), fullImageName);
-                            }
-                            catch (Exception e)
-                            {
-                                // A failing image is reported on the console and skipped, so the
-                                // rest of the export continues.
-                                Console.WriteLine(e.Message);
-                            }
+                            string fullImageName = MakeFullUrl(myImage);
+
+                            this.WriteAttachment(myImage, GetMimeType(fullImageName), fullImageName);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing image is reported on the console and skipped, so the
+                            // rest of the export continues.
+                            Console.WriteLine(e.Message);
                         }
                         #endregion
 
@@ -111,10 +104,30 @@
         }
 
         /// <summary>
+        /// Gives the short type token of an image URL. When the end of the URL names no known type,
+        /// the part before its query or fragment is tried, so photo.jpg?v=1.2 gives jpg.
+        /// </summary>
+        private string GetMimeType(string fullUrl)
+        {
+            string type = GetTypeFromExtension(fullUrl);
+            int end = fullUrl.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0 || IsKnownType(type))
+                return type;
+
+            string pathType = GetTypeFromExtension(fullUrl.Substring(0, end));
+            return IsKnownType(pathType) ? pathType : type;
+        }
+
+        private bool IsKnownType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && type != "none";
+        }
+
+        /// <summary>
         /// Maps the extension to a short type token, e.g. photo.JPEG gives jpg. Unknown extensions
         /// give "none" and a URL without an extension gives an empty string.
         /// </summary>
-        private string GetMimeType(string fullUrl)
+        private string GetTypeFromExtension(string fullUrl)
         {
             string extention = Path.GetExtension(fullUrl);
 
@@ -132,6 +145,9 @@
                 case "jpeg":
                     type = "jpg";
                     break;
+                case "gif":
+                    type = "gif";
+                    break;
                 case "bmp":
                     type = "bmp";
                     break;
@@ -143,20 +159,58 @@
         }
 
         /// <summary>
+        /// Lists the local images the HTML shows in img tags, then those its links lead to. Each
+        /// address appears once, spelled as in the HTML.
+        /// </summary>
+        private List<string> FindLocalImages(string html)
+        {
+            List<string> found = new List<string>();
+            AddLocalImages(found, SgmlUtil.GetAttributeValues(html, "img", "src"), false);
+            // Most links lead to pages, so a link counts only when it names a known image type.
+            AddLocalImages(found, SgmlUtil.GetAttributeValues(html, "a", "href"), true);
+            return found;
+        }
+
+        private void AddLocalImages(List<string> found, string[] urls, bool knownTypesOnly)
+        {
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrEmpty(url) || found.Contains(url))
+                    continue;
+
+                try
+                {
+                    if (knownTypesOnly && !IsKnownType(GetMimeType(url)))
+                        continue;
+
+                    // Only images under the blog's root URL become attachments. The lowercased
+                    // copy serves this check alone.
+                    if (SgmlUtil.IsRootUrlOf(Globals.UrlStartPath, url.ToLower()))
+                        found.Add(url);
+                }
+                catch (Exception e)
+                {
+                    // An address that cannot be examined is reported and skipped.
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with UrlBasePage "/blog/", "/blog/data/a.png" becomes "data/a.png" and
-        /// UrlStartPath is prepended. A URL matching neither prefix comes back lowercased without
-        /// leading slashes.
+        /// UrlStartPath is prepended. Prefixes match in any casing and the rest keeps its own. A
+        /// URL matching neither prefix comes back without leading slashes.
         /// </summary>
         private string MakeFullUrl(string imageUrl)
         {
-            if (imageUrl.StartsWith(Globals.UrlStartPath))
+            if (imageUrl.StartsWith(Globals.UrlStartPath, StringComparison.OrdinalIgnoreCase))
             {
                 return imageUrl;
             }
             
-            string trim = Globals.UrlBasePage.TrimStart('/').ToLower();
-            imageUrl = imageUrl.TrimStart('/').ToLower();
-            if (imageUrl.StartsWith(trim))
+            string trim = Globals.UrlBasePage.TrimStart('/');
+            imageUrl = imageUrl.TrimStart('/');
+            if (imageUrl.StartsWith(trim, StringComparison.OrdinalIgnoreCase))
             {
                 imageUrl = imageUrl.Substring(trim.Length);
                 imageUrl = Globals.UrlStartPath + imageUrl;
